When every entry in a pool is in use, getAvailableObject returns null, and the size given to the constructor only presets the list's capacity. A caller that needs more objects during a busy moment has to fill the pool to the worst case up front or drop the request. I want a pool that can optionally be built to make new entries on demand when none is free, up to a fixed maximum. Callers should also be able to ask whether it can still grow. Pools built and filled the way they are today must behave exactly as before.

The pool holds whatever Add put into it and never more. getAvailableObject scans from the rotating index, looking at each entry at most once. It soft-resets and hands out the first entry whose isActive is false. If every entry is busy, the loop runs out and the method ends in a plain return null. The constructor's maxSize is only passed to the List as a capacity, as its own comment says, so it is not a limit and it does not make anything. Sizing a pool means guessing the peak in advance: the entity and event pools are filled in a loop up to Capacity, and any spawn past that gets null.

What I want is an opt-in growth path. A pool built with a factory and a maximum should make a new entry when the scan finds nothing free, as long as it holds fewer than the maximum. Pools built with the existing single-argument constructor get no factory, so nothing changes for them.

I add a second constructor taking initialSize, maxSize and a Func<Resettable> factory. That needs using System, which the file does not have yet. The constructor presets the list capacity from initialSize, as the old one does with its argument, and stores the maximum and the factory in new fields. It rejects a null factory, a negative initialSize, and a maxSize below initialSize. Those are the only inputs that would make growth meaningless or the capacity invalid. The old constructor stays as it is and never assigns the new fields, so factory is null for it. Its parameter is also called maxSize and shadows the new field. It does not touch the field, so that is harmless, and its comment stays true.

I also considered reusing the old constructor's maxSize as the growth limit. That would quietly change the meaning of a number existing callers already pass, and the comment says Add may go past it on purpose. Keeping growth tied to a factory supplied at construction is cleaner. Putting the growth check inside the scan loop would tangle it with the i = -1 wrap trick. So the scan stays exactly as it is. Only its fall-through changes from return null to a call to a private grow method.

grow returns null unless CanGrow is true. CanGrow is a new public property: factory is not null and Count is below maxSize. Callers can check it before deciding whether to spawn at all. If the factory itself returns null, grow returns null too and adds nothing. Otherwise the new object is appended, soft-reset the same way a recycled entry is, and returned. The new entry is last, so index is set to 0. That matches the existing rule that the next call starts just after the entry handed out. It also sidesteps the modulo, because the list is never empty at that point.

Edge cases. Add is unchanged, so a pool with a factory can still be filled past maxSize by hand. CanGrow is then simply false. An empty pool with a factory skips the loop, the list has nothing to divide by, and grow makes the first entry. The method summary and the comment above the loop both say that a pool with nothing free gives null. That is now only true when the pool cannot grow, so I reword those two comments to match and add the growth rule to the header comment.

An example. Take a pool made with initialSize 2, maxSize 4 and a factory, filled with two entries that are both active, with index 0. Today's scan looks at entry 0 and then entry 1. At entry 1 the index wraps to 0 and i is set back to -1, but looked has reached 2, so the loop stops and the result is null. Under the new lines the same scan happens and leaves index at 0. CanGrow is true because 2 is below 4, so a third entry is made, added at position 2 and returned, and index becomes 0. A fourth call with everything still active does the same and Count reaches 4. A fifth call finds CanGrow false and returns null.

For a pool built the old way nothing changes. The unit test makes Pool<Item>(3), adds items, and expects items[0] and then null. Its factory is null, so CanGrow is false, grow returns null, and that second assertion still holds. PoolManager uses the old constructor too, so its casts and its fill loops over Capacity behave as before.

Tests should pin down several things. A factory pool grows exactly up to maxSize and then returns null. The made entry is the one returned and is soft-reset. After growth the next scan starts at entry 0, so a freed entry 0 is found first. A factory returning null adds nothing. The constructor throws for a null factory, a negative initialSize and a maxSize below initialSize. The existing test staying green shows old pools are untouched.

@@ -2,8 +2,10 @@
  * A pool of Resettable objects that are handed out in turn: callers fill it with Add, then
  * getAvailableObject scans from a rotating index for an entry whose isActive is false, soft-resets
  * it and returns it. SoftReset rewinds the index and soft-resets every entry, so the next scan
- * starts from the first one again.
+ * starts from the first one again. A pool built with a factory may also grow: when no entry is
+ * free and it holds fewer than its maximum, getAvailableObject makes, adds and returns a new one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CurseOfTheCrescentIsleDX.Common
@@ -13,6 +15,32 @@
         private int index = 0;
         private List<Resettable> _list;
         public List<Resettable> List { get { return _list; } }
+        // Both stay unset for pools that only hold what Add put in them.
+        private Func<Resettable> factory;
+        private int maxSize;
+
+        /// <summary>
+        /// Builds a pool that starts with room for initialSize entries and, once none is free,
+        /// lets getAvailableObject make new ones with factory until it holds maxSize of them.
+        /// </summary>
+        public Pool(int initialSize, int maxSize, Func<Resettable> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (initialSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialSize");
+            }
+            if (maxSize < initialSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            _list = new List<Resettable>(initialSize);
+            this.maxSize = maxSize;
+            this.factory = factory;
+        }
 
         public Pool(int maxSize)
         {
@@ -45,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True while getAvailableObject may still make a new entry when none is free. Always
+        /// false for a pool built without a factory.
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                return factory != null && _list.Count < maxSize;
+            }
+        }
+
         public void Add(Resettable obj)
         {
             _list.Add(obj);
@@ -53,11 +93,13 @@
         /// <summary>
         /// Example with three entries, index 2, entry 2 active and entry 0 free: entry 2 moves
         /// index to 0, so i becomes -1 and then 0, entry 0 is returned, and index is left at 1. An
-        /// empty pool skips the loop and returns null, so the modulo never divides by zero.
+        /// empty pool skips the loop, so the modulo never divides by zero; it returns null unless
+        /// the pool can grow, in which case its first entry is made and returned.
         /// </summary>
         public Resettable getAvailableObject()
         {
-            // Each entry is looked at once at most, so a pool with none free gives null.
+            // Each entry is looked at once at most, so a pool with none free falls through to
+            // growing, and gives null when it cannot grow.
             for (int i = index, looked = 0; i < _list.Count && looked < _list.Count; ++i, ++looked)
             {
                 if (!_list[i].isActive())
@@ -79,7 +121,29 @@
                     }
                 }
             }
-            return null;
+            return grow();
+        }
+
+        /// <summary>
+        /// Makes, adds and hands out a new entry when the pool has a factory and is below its
+        /// maximum; otherwise gives null. The new entry sits last, so index wraps to 0 and the
+        /// next scan starts from the first entry, just after it.
+        /// </summary>
+        private Resettable grow()
+        {
+            if (!CanGrow)
+            {
+                return null;
+            }
+            Resettable obj = factory();
+            if (obj == null)
+            {
+                return null;
+            }
+            _list.Add(obj);
+            index = 0;
+            obj.SoftReset();
+            return obj;
         }
     }
 }
